In the check-in dialog, the "mail with all attachments" choice on a mail row does not work together with the attachment rows below it. Ticking it leaves every attachment checkbox empty. Clearing one attachment afterwards changes nothing, because the whole mail is still filed with every attachment. Clearing the mail itself still files it too.

The mail row and its attachment rows should stay in step, the way a parent checkbox works in a tree:
- Choosing "all" ticks the mail and every attachment not yet filed.
- Clearing the mail or any of those attachments drops "all".
- Ticking the mail and every attachment by hand turns "all" on.
- The mail row should show whether all, some or none of its pending attachments are selected, and how many.

Today `SelectedAll` is a plain auto-property with the remark that the mail together with all its attachments is to be filed. Setting it raises no change notification and touches no other row. The mail row's own checkbox is `SelectedMail`, and each attachment row has its own `Selected`. All three flags live side by side without knowing about each other. The code that builds the list of rows to file reads them as a union. It files the mail when it is not checked in and `Selected`, `SelectedMail` or `SelectedAll` is set. It files each unfiled attachment when it is `Selected`, when structured mode is on, or when the mail's `SelectedAll` is set.

Because of that union, `SelectedAll` overrides everything beneath it. Take a mail with attachments A, B and C where the user sets `SelectedAll` to true. The attachment rows still show `Selected == false`, since nothing propagates. If the user then ticks and clears B, B is filed anyway, because `SelectedAll` is still true. If the user clears `SelectedMail`, the mail is filed anyway for the same reason. The dialog shows one thing and files another.

The fix belongs in this class because it owns all the pieces. It knows the parent mail row through `ParentMailModel` and the children through `AttachmentsList`, and each row has its own setters where a change can be noticed. I want `SelectedAll` to behave like the parent box of a tree. When it is set, it pushes its value down to every attachment that is not filed yet, and when true it also ticks the mail. After that, it is recomputed from below whenever the mail's box or an attachment's box changes. The rule is that `SelectedAll` is true exactly when the mail is selected (or already checked in) and every attachment not yet checked in is selected.

I considered changing the pending-list logic in the caller instead, for example by ignoring `SelectedAll` there. That would leave the dialog unable to display anything sensible. It would also leave `SelectedAll` as a write-only flag with no meaning. Keeping the flag and making it consistent means the caller's union stays correct without being touched. Whenever `SelectedAll` comes out true under the new rule, every pending attachment is already `Selected` and the mail is `SelectedMail` or checked in. So the union never files more than the individual boxes say. The only behavioural difference is the intended one: clearing a box below "all" now really leaves that item out.

Recursion is the main trap. The `SelectedAll` setter writes `Selected` on each attachment. Each of those setters reports back to the parent, and the parent would recompute `SelectedAll` halfway through the loop, while the later attachments are still unticked. Setting `SelectedMail = true` from inside the setter would likewise recompute before the attachments are done.

To prevent this, I guard with a private `_updatingSelection` flag set for the duration of the push-down. The recompute bails out while that flag is set. When the loop finishes, the setter stores the requested value directly. I store the value as requested rather than recomputing it. Explicitly clearing "all" on a mail without attachments then leaves it false, which files exactly the same set either way.

An attachment must report only to a parent that really owns it. For a mail row, `ParentMailModel` is set to `this`. Rows built elsewhere may set `MailAttachment` without being in any `AttachmentsList`. So the owner is taken only when `ParentMailModel` is another row whose `AttachmentsList` contains this one. The recompute itself runs only on rows that are mails or have attachments. That keeps plain file rows' `SelectedAll` exactly as callers set it.

The attachment's change goes to the parent before `CheckBoxUpdated` fires. The mail's recompute likewise runs before `CheckBoxMailUpdated`. That way the handlers that refresh buttons and structured state already see a consistent `SelectedAll`.

Rows that are checked in drop out of the "pending" set. `SetMailProperties` on an attachment sets `IsCheckedIn` and disables the row, and so does the check-in itself. The `IsCheckedIn` setter therefore also tells the owning mail to recompute. Otherwise a filed, unticked attachment would keep "all" false until another box changed.

After a check-in this can flip a mail's `SelectedAll` to true when all that remains pending is selected. That is harmless, for two reasons. The pending logic skips checked-in mails. And an attachment it would add is one already `Selected`.

For display, the mail row gets a three-state `AttachmentSelectionState`: true when every pending attachment is selected, false when none is or none is pending, and null in between. It also gets a short `SelectedAttachmentsDescription` such as "2 / 3", which is empty when nothing is pending. Both are raised whenever an attachment's selection or filed state changes and when "all" is stored. `SetMailItem` raises them once after building the attachment rows, so a freshly loaded mail shows "0 / 3" and false.

Here is the main example under the new lines. A mail has pending attachments A, B and C. Setting `SelectedAll = true` ticks A, B and C, sets `SelectedMail` true, and stores true. The state becomes true and the description "3 / 3". Clearing B raises the parent's properties, and the recompute gives `SelectedMail && all pending selected`, which is false. The state becomes null, the description reads "2 / 3", and B is no longer filed, while today it would be. Ticking B again brings `SelectedAll` back to true.

A second example is a mail with no attachments. Ticking `SelectedMail` makes `SelectedAll` true, because `All` over an empty set is true. Clearing it makes `SelectedAll` false. The filing result matches `SelectedMail` in both cases, exactly as today.

I am deliberately leaving some paths untouched. When `SelectedAll` is cleared, the push-down clears the attachments but leaves `SelectedMail` as it is, so the user keeps the mail alone. `UpdateDocClassFormat` with `select` and `SetMailPropertiesAsNew` set `Selected` on an attachment. That now correctly updates the parent through the same path. Structured mode in the caller still files every pending attachment regardless of these flags; that part is not this class's concern.

A test should pin down several things:
- Setting `SelectedAll` ticks every unfiled attachment and the mail, but leaves a checked-in attachment alone.
- Clearing one attachment, or the mail, turns `SelectedAll` false.
- Ticking the mail and all attachments by hand turns it true.
- `AttachmentSelectionState` reports false, null and true across those steps.
- Marking the only unticked attachment as checked in lets `SelectedAll` become true.

@@ -25,6 +25,8 @@
         private string _fileName;
         private bool _selected;
         private bool _selectedMail;
+        private bool _selectedAll;
+        private bool _updatingSelection;
         private bool _isCheckedIn;
         private bool _isEnabled = true;
         private string _resultValue;
@@ -53,6 +55,7 @@
             {
                 _selected = value;
                 RaisePropertyChanged(() => Selected);
+                OwningMail?.OnAttachmentSelectionChanged();
                 CheckBoxUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -64,19 +67,71 @@
             {
                 _selectedMail = value;
                 RaisePropertyChanged(() => SelectedMail);
+                RefreshSelectedAll();
                 CheckBoxMailUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        /// <summary>The mail together with all its attachments is to be filed.</summary>
-        public bool SelectedAll { get; set; }
+        /// <summary>
+        /// The mail together with all its attachments is to be filed. Setting it selects or clears every
+        /// attachment row not filed yet, and when set selects the mail too. It turns false as soon as the mail
+        /// or one of those attachments is cleared, and true once the mail and all of them are selected.
+        /// </summary>
+        public bool SelectedAll
+        {
+            get => _selectedAll;
+            set
+            {
+                _updatingSelection = true;
+                try
+                {
+                    foreach (var attachment in PendingAttachments.ToList())
+                        attachment.Selected = value;
+                    if (value && !IsCheckedIn)
+                        SelectedMail = true;
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+                SetSelectedAll(value);
+            }
+        }
+
+        /// <summary>True when every attachment not filed yet is selected, false when none is (or none is left), null otherwise.</summary>
+        public bool? AttachmentSelectionState
+        {
+            get
+            {
+                var pending = PendingAttachments.ToList();
+                int selected = pending.Count(a => a.Selected);
+                if (selected == 0)
+                    return false;
+                return selected == pending.Count ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>How many of the attachments not filed yet are selected, as "selected / pending"; empty when none is left.</summary>
+        public string SelectedAttachmentsDescription
+        {
+            get
+            {
+                var pending = PendingAttachments.ToList();
+                return pending.Count == 0 ? string.Empty : string.Format("{0} / {1}", pending.Count(a => a.Selected), pending.Count);
+            }
+        }
 
         public List<DocumentViewModel> AttachmentsList { get; } = new List<DocumentViewModel>();
 
         public bool IsCheckedIn
         {
             get => _isCheckedIn;
-            set { _isCheckedIn = value; RaisePropertyChanged(() => IsCheckedIn); }
+            set
+            {
+                _isCheckedIn = value;
+                RaisePropertyChanged(() => IsCheckedIn);
+                OwningMail?.OnAttachmentSelectionChanged();
+            }
         }
 
         /// <summary>False while the row shows an item that is filed already.</summary>
@@ -136,6 +191,38 @@
             ConnectionObjects = objects;
             SelectedConnectedObjectsDescription = string.Join("; ", objects.Select(o => o.ObjectKeyDescription ?? o.ObjectKeyValue));
             RaisePropertyChanged(() => SelectedConnectedObjectsDescription);
+        }
+
+        /// <summary>The attachment rows of this mail that are not filed yet.</summary>
+        private IEnumerable<DocumentViewModel> PendingAttachments => AttachmentsList.Where(a => !a.IsCheckedIn);
+
+        /// <summary>The mail row this row is an attachment of, or null when it is none.</summary>
+        private DocumentViewModel OwningMail =>
+            ParentMailModel != null && !ReferenceEquals(ParentMailModel, this) && ParentMailModel.AttachmentsList.Contains(this)
+                ? ParentMailModel
+                : null;
+
+        private void OnAttachmentSelectionChanged()
+        {
+            RaisePropertyChanged(() => AttachmentSelectionState);
+            RaisePropertyChanged(() => SelectedAttachmentsDescription);
+            RefreshSelectedAll();
+        }
+
+        /// <summary>Sets SelectedAll from the mail's own box and the boxes of its attachments not filed yet.</summary>
+        private void RefreshSelectedAll()
+        {
+            if (_updatingSelection || (!IsMailItem && AttachmentsList.Count == 0))
+                return;
+            SetSelectedAll((SelectedMail || IsCheckedIn) && PendingAttachments.All(a => a.Selected));
+        }
+
+        private void SetSelectedAll(bool value)
+        {
+            _selectedAll = value;
+            RaisePropertyChanged(() => SelectedAll);
+            RaisePropertyChanged(() => AttachmentSelectionState);
+            RaisePropertyChanged(() => SelectedAttachmentsDescription);
         }
 
         /// <summary>Sets the class, and the format when the item is a format, picked in the class/format tree.</summary>
@@ -193,6 +280,8 @@
                     ParentMailModel = this
                 });
             }
+            RaisePropertyChanged(() => AttachmentSelectionState);
+            RaisePropertyChanged(() => SelectedAttachmentsDescription);
         }
 
         /// <summary>Shows the row as the item filed before: its number, revision, class, format and title.</summary>
